The dealer's seat on the poker table is a fixed number that ignores the player limit. Lower the limit and the dealer ends up off-centre or past the last seat. Add an opt-in inspector setting that keeps the dealer in the middle seat, leaving hand-set tables as they are.

The seat count follows the player limit, because maxSeat returns maxPlayerOnTable + 1, but dealerSeatIndex is an independent number with its own slider from 0 to 5. The two defaults agree: a limit of 5 gives six seats, and index 3 is their middle by integer division. Nothing maintains that agreement afterwards. Whoever lowers the limit has to remember the second slider and work out the new middle by hand.

I want a tick box, off by default, that sets dealerSeatIndex to maxSeat / 2 from OnValidate, which Unity calls in the editor when the asset is loaded or a value changes in the inspector. Writing into the existing field matters because RefreshTableInfo reads pokerData.dealerSeatIndex directly and moves player positions at or above it up by one; a separate computed property would not reach that code until it was changed too. Clamping the index to the last seat for everyone would be simpler, but it would alter assets whose owners chose the number deliberately, and it would put the dealer at the end of the table and not in the middle.

Take a limit of 2 with the index left at 3. Today maxSeat is 3, so the seats run from 0 to 2 and the dealer index lies past them; player positions 0 and 1 are both below 3 and neither moves. With the option ticked the index becomes 1, so position 0 stays and position 1 becomes 2, leaving the dealer between the two players. With a limit of 4, maxSeat is 5 and the index becomes 2. At the default limit of 5 it stays 3, so ticking the box on an otherwise untouched asset moves nobody.

While the box is ticked, a hand edit of the dealer slider is overwritten straight away, which the field comment should make clear. Unticking leaves the last computed value in place and does not bring back the earlier one. A script that changes maxPlayerOnTable during play does not trigger OnValidate, so the index would not follow there; I accept that for a setting made in the inspector. A test should pin the index for limits 2, 4 and 5 with the option on, and check that an index of 3 with a limit of 2 survives validation with it off. Whether the table scene places its seats to suit a moved dealer still has to be checked before anyone ticks the box.

@@ -38,6 +38,13 @@
 
 		[Range(0, 5)]
 		public int dealerSeatIndex = 3;
+
+		/// <summary>
+		/// When ticked, dealerSeatIndex is overwritten with the middle seat whenever the asset is
+		/// validated in the editor, so it follows maxPlayerOnTable. When unticked, the index stays
+		/// as set by hand.
+		/// </summary>
+		public bool keepDealerInMiddle = false;
 
 		/// <summary>
 		/// This attribute applies to tableButtonSpeed below.
@@ -71,6 +78,16 @@
 		public int maxSeat {
 			get { return maxPlayerOnTable + 1; }
 		}
+
+		/// <summary>
+		/// Called by Unity in the editor when the asset is loaded or changed in the inspector.
+		/// Seats count from 0, so six seats put the dealer at index 3.
+		/// </summary>
+		void OnValidate () {
+			if (keepDealerInMiddle) {
+				dealerSeatIndex = maxSeat / 2;
+			}
+		}
 	}
 
 	[System.Serializable]
